Tidy up the loading page so that its visual states and timings are each described once. Today the mask fill and page alpha are assigned by hand, as a pair, in three places, the page is switched off in two, and the step length and fill range are bare numbers repeated in code and comments. The random step is also clamped to a range it can never leave. This makes a small timing or look adjustment easy to get half right. Showing, loading and hiding must look and behave exactly as they do now, including when the callback fires.

The loading page has only a few visual states, but the code spells each of them out by hand. ShowDelegate sets canvasGroup.alpha to 1 and mask.fillAmount to 0 with a DOKill between them, and each branch of Hide sets the same two properties again with its own values. Both branches of Hide also end in gameObject.SetActive(false), once directly and once inside an anonymous delegate passed to OnComplete. None of this is wrong today. The trouble is that someone who wants to know what the page looks like at a given moment has to compare three sets of assignments, and someone who changes one has to remember the others.

The numbers have the same problem. In WaitLoad the value 0.1f appears twice, as the length of the fill tween and as the wait after it. These are really one quantity: if the tween were longer than the wait, the DOComplete at the top of the next step would cut it short and the bar would jump. Nothing in the code says so. The comment above the method repeats 0.1, 0.05 and 0.2 as literals, and the comment on Hide repeats 0.5, so a change in timing has to be made in prose as well.

Then there is Mathf.Clamp(Random.Range(0.05f, 0.2f), 0f, 1f). The draw always lies between 0.05 and 0.2, so clamping it to 0 and 1 can never alter it. It is also misleading, because a quick reader may take it for a limit on totalLoad, which it is not: the total can pass 1 on the last step. I drop the clamp and keep the draw, so the sequence of totals is the same for the same random numbers. I do not move the clamp onto the total, since that would be a different statement about the bar and this work is meant to leave results alone.

For the paired assignments I want one small private method, SetMaskAndAlpha, that takes the fill and the alpha. I consider passing a single value, because in Hide the two numbers are always equal, 0 and 0 or 1 and 1. ShowDelegate breaks that pattern with fill 0 and alpha 1, so two parameters are the honest shape. An enum of page states would also work, but with three call sites it would cost more to read than the numbers it replaces. Switching the object off becomes DeactivatePage, which the direct path calls and the fade hands to OnComplete as a method, and Hide can then return early instead of nesting its longer path in an else.

For the timings I use private constants. StepDuration covers both the tween and the wait, which ties together the two values that belong together. The mask sweep and the page fade both last 0.5 s, but I give them separate names, MaskSweepDuration and FadeDuration. One runs when the page appears and the other when it leaves, and nothing in the code requires them to match; a shared constant would invent a link. I keep all of these as constants rather than inspector fields, because serialised values would let a prefab drift from the code, and nobody needs that here.

Working through some inputs confirms that nothing moves. Hide(true) now gives fill 0, alpha 0 and an inactive object at once, and through the helpers it gives the same. Hide(false) sets fill 1 and alpha 1, fades to 0 over 0.5 s and then deactivates, before and after. In the loop, draws of 0.15 and 0.12 bring the total to 0.15 and then 0.27 under the clamped expression, and to the same figures without the clamp, with a 0.1 s wait after each.

One ordering detail changes inside ShowDelegate. At present alpha is set before mask.DOKill and the fill after it; with the shared method both are set after the kill. The fill must come after, so that a leftover sweep cannot act on it, and that is preserved. The alpha does not depend on the mask tween, and all of it runs in one synchronous stretch, so no frame can show the difference. The helper deliberately stops no tweens, and its comment says so, because Hide does not stop any today and adding that would alter behaviour.

The public surface stays as it is. The browser prefab code builds a WebPageLoading.AnimCompletingDelegate and passes it to loadingPage.ShowDelegate, and neither the delegate type nor that method's signature is touched. In WaitLoad the call to Hide(false) still comes straight after the loop, ahead of the callback, so the callback still fires as the fade begins. I update the comments to refer to the constants, keeping the estimate of roughly 5 to 20 steps, which still follows from the same fill range.

A test should pin down the three states: fill 0 and alpha 1 right after showing, fill 0, alpha 0 and inactive right after a direct hide, and fill 1 and alpha 1 while still active at the start of a fading hide, with deactivation only once the fade completes. It is also worth checking that the callback runs once per load while the page is still active. The new method names probably do not collide with anything inherited from WebPage, but that is worth a look when compiling, since a clash would show up as a hiding warning.

@@ -11,6 +11,17 @@
 {
     public class WebPageLoading : WebPage
     {
+
+        // Fill added by one loading step, as a share of the whole bar.
+        private const float MinStepFill = 0.05f;
+        private const float MaxStepFill = 0.2f;
+
+        // Seconds per loading step: both the bar tween and the wait that goes with it.
+        private const float StepDuration = 0.1f;
+
+        // Seconds for the mask sweep on show and for the page fade on hide.
+        private const float MaskSweepDuration = 0.5f;
+        private const float FadeDuration = 0.5f;
 
         public delegate void AnimCompletingDelegate();
 
@@ -33,16 +44,15 @@
         {
             newEvent = _delegate;
             base.ShowFromCall();
-            canvasGroup.alpha = 1f;
             mask.DOKill();
-            mask.fillAmount = 0f;
-            mask.DOFillAmount(1f, 0.5f);
+            SetMaskAndAlpha(0f, 1f);
+            mask.DOFillAmount(1f, MaskSweepDuration);
             StartCoroutine(WaitLoad());
         }
 
         /// <summary>
-        /// Each 0.1 s step adds between 0.05 and 0.2, so loading takes roughly 5 to 20 steps, or
-        /// 0.5 to 2 s. The callback fires as the fade starts, not after it ends.
+        /// Each step lasts StepDuration and adds between MinStepFill and MaxStepFill, so loading
+        /// takes roughly 5 to 20 steps. The callback fires as the fade starts, not after it ends.
         /// </summary>
         public IEnumerator WaitLoad()
         {
@@ -50,10 +60,10 @@
 
             while (totalLoad < 1f)
             {
-                totalLoad += Mathf.Clamp(Random.Range(0.05f, 0.2f), 0f, 1f);
+                totalLoad += Random.Range(MinStepFill, MaxStepFill);
                 loadFill.DOComplete();
-                loadFill.DOFillAmount(totalLoad, 0.1f);
-                yield return new WaitForSeconds(0.1f);
+                loadFill.DOFillAmount(totalLoad, StepDuration);
+                yield return new WaitForSeconds(StepDuration);
             }
             Hide(false);
 
@@ -61,7 +71,7 @@
         }
 
         /// <summary>
-        /// A direct hide is immediate; otherwise the page fades to alpha 0 over 0.5 s and then
+        /// A direct hide is immediate; otherwise the page fades to alpha 0 over FadeDuration and then
         /// deactivates. Unlike the base Hide, this leaves the scroll position and selection
         /// untouched.
         /// </summary>
@@ -69,19 +79,27 @@
         {
             if (_direct)
             {
-                mask.fillAmount = 0f;
-                canvasGroup.alpha = 0f;
-                gameObject.SetActive(false);
+                SetMaskAndAlpha(0f, 0f);
+                DeactivatePage();
+                return;
             }
-            else
-            {
-                mask.fillAmount = 1f;
-                canvasGroup.alpha = 1f;
-                canvasGroup.DOFade(0f, 0.5f).OnComplete(delegate
-                {
-                    gameObject.SetActive(false);
-                });
-            }
+
+            SetMaskAndAlpha(1f, 1f);
+            canvasGroup.DOFade(0f, FadeDuration).OnComplete(DeactivatePage);
+        }
+
+        /// <summary>
+        /// Sets the mask fill and the page alpha at once. Does not stop tweens running on either.
+        /// </summary>
+        private void SetMaskAndAlpha(float _maskFill, float _alpha)
+        {
+            mask.fillAmount = _maskFill;
+            canvasGroup.alpha = _alpha;
+        }
+
+        private void DeactivatePage()
+        {
+            gameObject.SetActive(false);
         }
     }
 }
